The Replace Variable command of the BACnet server editors identifies itself as AddVariable: its routed command name is exactly the same as that of the Add Variable command. Anything that tells commands apart by name, such as a lookup, a shortcut listing or a diagnostic, sees two commands called AddVariable and none called ReplaceVariable.

Each command declared here should carry the name of its own field, and a copied declaration should no longer be able to keep another command's name. The other four commands must keep their present names, and all five keep their owner type and exports.

The class declares five exported routed commands, and each declaration spells out its identity by hand: a long literal prefix, a nameof expression for the last segment, and the owner type. Four of them pass nameof of their own field. ReplaceVariable passes nameof(AddVariable), so its name ends in the wrong segment. It looks like a declaration copied from the line above with only the field name adjusted, and the compiler has no reason to object because AddVariable is a perfectly valid symbol there.

The effect is easy to state with values. Today AddVariable.Name ends in BacnetServerModel.AddVariable, and ReplaceVariable.Name ends in BacnetServerModel.AddVariable as well, with the same prefix and the same owner type. The two objects are distinct, but nothing in their Name or OwnerType says so. Afterwards ReplaceVariable.Name ends in BacnetServerModel.ReplaceVariable, while AddVariable.Name is the same string as before.

I should not overstate the damage. WPF routes a command by object reference, so the variables editor that handles AddVariable and the item view that handles ReplaceVariable are not mixed up by this. What goes wrong is everything that reads the name: a lookup by name can find only one of the two or picks arbitrarily, and a log or shortcut list shows the same text twice. These commands are exported, so a consumer that collects them and keys them by name is quite conceivable.

The smallest remedy is to change one nameof argument. That corrects the value but leaves the arrangement that allowed the slip: every declaration still states its name twice, and the next copied line can go wrong in the same silent way. I prefer to have the name stated once, by the field itself. A small private factory with a CallerMemberName parameter does that, since for a call inside a field initializer the compiler supplies the name of the field being initialized. The declarations then have no argument left to get wrong. Keeping nameof and passing it to a factory would shorten the lines but keep the actual weakness.

The prefix has to survive character for character. It ends in BacnetServerModel, which does not match the class name, so deriving it from the type would alter the names of all five commands. I keep it as a single private constant holding the present literal. SelectElement, for instance, still gets the prefix followed by SelectElement, and NotificationClassEditorCommitChanges still gets the prefix followed by its own field name. The owner type stays typeof(BacnetServerCommands) for every command, now written in one place.

Static initialization deserves a moment's thought, because static field initializers run in textual order and the menu entries further down take the command fields as arguments. The commands stay above those entries and in the same order, so they are still assigned first. The prefix is a compile-time constant and the factory is a method, so neither depends on where it sits in the class. The factory does rely on being called from a field initializer without an argument; called from a static constructor it would receive the constructor's name instead, so its comment should say how to use it.

For callers the public surface does not move. The fields remain public static readonly RoutedCommand fields with the same names and the same Export attribute, so code that hands them to RoutedCommandModel or invokes SelectElement compiles and behaves as it does now. The single observable difference is the text of ReplaceVariable.Name. If some stored shortcut configuration is keyed by command name, an entry under the old shared name would now mean AddVariable only; that still has to be checked, though such an entry was already ambiguous.

A test should walk the public static RoutedCommand fields by reflection and assert that each Name ends in a dot followed by the field's own name, that all names are distinct, and that OwnerType is BacnetServerCommands. With the present declarations it fails on ReplaceVariable alone. It is also worth pinning the full names of the other four as literals, so that an accidental change to the shared prefix shows up. The header comment should gain a short remark on how names come about, since a declaration no longer shows it.

@@ -4,12 +4,16 @@
  * context-specific base menu path, the command to raise, a caption translated through gettext, and
  * a predicate from BacnetMenuPredicates passed as the last argument. SelectElement and
  * NotificationClassEditorCommitChanges get no menu entry here.
+ *
+ * The commands are created through CreateCommand, which names each one after the field it is
+ * assigned to. Renaming a command field therefore renames the command as well.
  */
 using RALROVO.ApplicationModel.Definitions.CompositionAttributes;
 using RALROVO.ApplicationModel.Definitions.UI.Commands;
 using RALROVO.ApplicationModel.Infrastructure;
 using RALROVO.SharkPLC.IDE.Definitions.Menu;
 using System.ComponentModel.Composition;
+using System.Runtime.CompilerServices;
 using System.Windows.Input;
 using static RALROVO.Core.Gettext.GT;
 
@@ -18,21 +22,19 @@
    public static class BacnetServerCommands
    {
       [Export]
-      public static readonly RoutedCommand SelectElement = new RoutedCommand("RALROVO.SharkPLC.IDE.Definitions.BacnetServerModel." + nameof(SelectElement), typeof(BacnetServerCommands));
+      public static readonly RoutedCommand SelectElement = CreateCommand();
 
       [Export]
-      public static readonly RoutedCommand AddVariable = new RoutedCommand("RALROVO.SharkPLC.IDE.Definitions.BacnetServerModel." + nameof(AddVariable), typeof(BacnetServerCommands));
+      public static readonly RoutedCommand AddVariable = CreateCommand();
 
       [Export]
-      public static readonly RoutedCommand ReplaceVariable = new RoutedCommand("RALROVO.SharkPLC.IDE.Definitions.BacnetServerModel." + nameof(AddVariable), typeof(BacnetServerCommands));
+      public static readonly RoutedCommand ReplaceVariable = CreateCommand();
 
       [Export]
-      public static readonly RoutedCommand AddNotificationClass = new RoutedCommand(
-         "RALROVO.SharkPLC.IDE.Definitions.BacnetServerModel." + nameof(AddNotificationClass), typeof(BacnetServerCommands));
+      public static readonly RoutedCommand AddNotificationClass = CreateCommand();
 
       [Export]
-      public static readonly RoutedCommand NotificationClassEditorCommitChanges = new RoutedCommand(
-         "RALROVO.SharkPLC.IDE.Definitions.BacnetServerModel." + nameof(NotificationClassEditorCommitChanges), typeof(BacnetServerCommands));
+      public static readonly RoutedCommand NotificationClassEditorCommitChanges = CreateCommand();
 
       /// <summary>
       /// The second MenuPath argument is a fixed, untranslated key, and only the caption goes
@@ -65,6 +67,23 @@
          AddNotificationClass,
          _("Add Notification Class"),
          BacnetMenuPredicates.AnyNotificationClassesEditor);
+
+      /// <summary>
+      /// Common start of all command names in this class. It is part of each command's identity and
+      /// intentionally independent of the class name.
+      /// </summary>
+      private const string CommandNamePrefix = "RALROVO.SharkPLC.IDE.Definitions.BacnetServerModel.";
+
+      /// <summary>
+      /// Creates a command owned by this class and named after the field it is assigned to.
+      /// Call it only from a field initializer and without an argument: the compiler then passes
+      /// the name of that field, so two commands cannot end up with the same name.
+      /// </summary>
+      /// <param name="fieldName">Filled in by the compiler.</param>
+      private static RoutedCommand CreateCommand([CallerMemberName] string fieldName = null)
+      {
+         return new RoutedCommand(CommandNamePrefix + fieldName, typeof(BacnetServerCommands));
+      }
       
    }
 }
